The catalog picker shows every process catalog as one fully expanded tree. Once there are many catalogs, the only way to find one is to scroll and read through the whole tree. Users should be able to type part of a catalog name and see only the matching catalogs, still shown under their parent catalogs so the hierarchy stays clear. Clearing the text should bring the full tree back. A selection that still matches should survive the narrowing. The shared tree builder that the catalog maintenance form also uses must keep building the same unfiltered tree.

Today the static FillTree does two jobs at once. It runs the query "select WorkFlowCatalog,CatalogName,WBS,PWBS from T_E_WF_WorkFlowCatalog order by WBS" through DAC.FillDataSet, and it turns the rows into nodes. Each node is tagged with a two-element string array: the catalog id at index 0 and the WBS at index 1. Each node is hung under the node whose WBS equals the row's PWBS, and the tree is expanded at the end. The picker calls it from Load with nothing else on the form besides the tree and two buttons. So the dialog has no way to narrow what it shows, and a user picking a catalog from a long list has to scan everything.

What I want is a text box above the tree. As the user types, the tree shrinks to the catalogs whose name contains the typed text, plus their ancestors, so a match is never shown without its context. An empty box means the full tree, exactly as today.

The obvious shortcut is to filter the rows before building the tree, by adding a WHERE clause or skipping rows in the loop. That breaks the hierarchy. Find looks up the parent by PWBS among nodes already added, and a row whose parent was filtered out would find nothing and fall through to the "parent == null" branch. It would become a root, cut off from its real parent. So I build the complete tree first and prune afterwards. A recursive Prune walks each collection backwards so RemoveAt does not disturb the indices still to visit. It keeps a node if its own Text contains the filter, and in that case it keeps the node's whole subtree, since someone searching for a parent catalog probably wants to pick among its children as well. Otherwise it keeps the node only if pruning its children left something, and it removes the node when neither holds. It reports whether anything in the collection survived, which is what lets an ancestor of a match stay.

The second question is where the data comes from on each keystroke. Calling the existing FillTree from TextChanged would rerun the query for every character typed. Instead I split the query into a private LoadCatalog that returns the sorted DataTable. A private overload FillTree(tree, table, filter) builds the nodes and prunes them. The form keeps the table in an instance field, catalog, filled once in Load, and the TextChanged handler rebuilds from that field. The public FillTree(TreeView) stays and simply calls LoadCatalog and the overload with an empty filter. The catalog maintenance form calls frmseltype.FillTree(treeType), so it keeps getting the same query, the same node tags and the same expanded tree. I also wrap the rebuild in BeginUpdate/EndUpdate so the tree does not repaint node by node while the user types. That changes nothing about the resulting nodes.

Matching compares the upper-cased node text against the upper-cased, trimmed filter. Catalog names are mostly Chinese and unaffected by case, but a Latin code inside a name should not depend on how the user typed it. Trimming means a stray space does not empty the tree. If the trimmed filter is "", Prune is not called at all, so the unfiltered path is the old code path.

Rebuilding clears tree.Nodes, and that drops the current selection. Without care, typing one more letter would silently deselect what the user had clicked. The handler therefore reads the catalog id from the selected node's Tag before rebuilding and looks it up again afterwards. To do that I generalise Find to take the Tag index it compares: 1 for WBS when linking parents, and 0 for the catalog id when restoring the selection. This also keeps a single search routine instead of a near copy. If the selected catalog was pruned away, nothing is selected, and btnOk_Click already shows "请选择流程类别!" when SelectedNode is null. The same message covers a filter that matches nothing and leaves an empty tree.

Load needs some care because the dialog is reusable. The workflow definition form holds one frmseltype instance in a field and shows it repeatedly, so the filter text from the previous opening would still be there. Load now sets catalog to null, clears txtFilter, loads the table and fills with an empty filter. Clearing the text can fire TextChanged. With catalog null the handler returns at once, so it does no stale rebuild from the previous opening's data. mytype and mytypeid are still reset to "" first, so a cancelled pick still leaves them "" and the caller's check of frmseltype.mytype != "" behaves as before.

Layout: a label "名称:" and the text box take the top strip. The tree moves down from y 8 to y 36 with its size unchanged. Both buttons move from y 278 to y 306, and the client area grows from 312 to 340 so nothing is clipped. The label and text box are added to the controls ahead of the tree, and their bounds put them at the top of the form. The header comment gets a sentence describing the filter, and Find's comment is corrected, because it no longer searches only by WBS.

An example: rows 01 "行政管理" with empty PWBS, 0101 "请假" under 01, 0102 "出差" under 01, and 02 "财务" with empty PWBS. Today the picker always shows 行政管理 with 请假 and 出差 beneath it, and 财务 as a second root. With "请假" typed, 财务 is removed because neither it nor any child matches. 出差 is removed, and 行政管理 stays only because its child 请假 survived. The tree shows 行政管理 > 请假. With "行政" typed, 行政管理 matches itself, so both children stay and 财务 goes. With the box empty, the result is identical to today's tree.

A test should pin these points down. The public FillTree produces the same nodes and tags as before. An ancestor is kept only for a matching descendant. A matching parent keeps all its children. A non-matching filter leaves an empty tree, and OK then refuses with the existing message. A selection that still matches survives further typing, while one that no longer matches is cleared. Reopening the dialog shows an empty filter and the full tree.

@@ -3,6 +3,8 @@
  * from T_E_WF_WorkFlowCatalog and tags each node with its catalog id and WBS. OK copies the
  * selected node's text and id into the static mytype and mytypeid. Load resets both, so a
  * cancelled pick leaves them "".
+ * A name filter above the tree narrows it to matching catalogs and their parents; the catalog
+ * is read once per Load and re-filtered in memory as the user types.
  */
 using System;
 using System.Data;
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.TreeView treeType;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private DataTable catalog = null;
 		public static string mytype = "";
 		public static string mytypeid = "";
 
@@ -32,18 +37,25 @@
 			this.treeType = new System.Windows.Forms.TreeView();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter.Text = "名称:";
+			this.lblFilter.SetBounds(8, 11, 40, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.SetBounds(52, 8, 220, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			this.treeType.Name = "treeType";
 			this.treeType.HideSelection = false;
-			this.treeType.SetBounds(8, 8, 264, 260);
+			this.treeType.SetBounds(8, 36, 264, 260);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Text = "确 定";
-			this.btnOk.SetBounds(110, 278, 75, 25);
+			this.btnOk.SetBounds(110, 306, 75, 25);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.Text = "取 消";
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.SetBounds(197, 278, 75, 25);
-			this.ClientSize = new System.Drawing.Size(280, 312);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.treeType, this.btnOk, this.btnCancel });
+			this.btnCancel.SetBounds(197, 306, 75, 25);
+			this.ClientSize = new System.Drawing.Size(280, 340);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFilter, this.txtFilter, this.treeType, this.btnOk, this.btnCancel });
 			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -56,33 +68,68 @@
 		//按 WBS/PWBS 生成类别树，节点的 Tag 为 {WorkFlowCatalog, WBS}
 		public static void FillTree(TreeView tree)
 		{
-			tree.Nodes.Clear();
+			FillTree(tree, LoadCatalog(), "");
+		}
+
+		//读取全部流程类别，按 WBS 排序
+		private static DataTable LoadCatalog()
+		{
 			DataSet ds = new DataSet();
 			// Sorting by WBS puts a parent, whose WBS is a prefix of its children's, ahead of
 			// them. A row whose PWBS matches no node added so far becomes a root.
 			DAC.FillDataSet(BaseFunction.Conn, CommandType.Text, "select WorkFlowCatalog,CatalogName,WBS,PWBS from T_E_WF_WorkFlowCatalog order by WBS", ds, new string[] { "tb1" });
-			foreach (DataRow dr in ds.Tables[0].Rows)
+			return ds.Tables[0];
+		}
+
+		//按名称过滤：保留名称包含 filter 的节点（连同其下级）及其上级节点，filter 为 "" 时显示全部
+		private static void FillTree(TreeView tree, DataTable table, string filter)
+		{
+			tree.BeginUpdate();
+			tree.Nodes.Clear();
+			// The whole tree is built first so every row still finds its parent; only then
+			// are the non-matching branches pruned.
+			foreach (DataRow dr in table.Rows)
 			{
 				TreeNode node = new TreeNode(dr["CatalogName"].ToString());
 				node.Tag = new string[] { dr["WorkFlowCatalog"].ToString(), dr["WBS"].ToString() };
-				TreeNode parent = Find(tree.Nodes, dr["PWBS"].ToString());
+				TreeNode parent = Find(tree.Nodes, 1, dr["PWBS"].ToString());
 				if (parent == null)
 					tree.Nodes.Add(node);
 				else
 					parent.Nodes.Add(node);
 			}
+			if (filter != "")
+				Prune(tree.Nodes, filter.ToUpper());
 			tree.ExpandAll();
+			tree.EndUpdate();
 		}
 
-		private static TreeNode Find(TreeNodeCollection nodes, string wbs)
+		//删除名称不含 filter 且没有匹配下级的节点，返回是否有节点保留
+		private static bool Prune(TreeNodeCollection nodes, string filter)
 		{
-			// Depth-first search of the whole tree for a node whose Tag holds this WBS, repeated
-			// once for every row loaded.
+			bool kept = false;
+			for (int i = nodes.Count - 1; i >= 0; i--)
+			{
+				TreeNode node = nodes[i];
+				if (node.Text.ToUpper().IndexOf(filter) >= 0)
+					kept = true;
+				else if (Prune(node.Nodes, filter))
+					kept = true;
+				else
+					nodes.RemoveAt(i);
+			}
+			return kept;
+		}
+
+		private static TreeNode Find(TreeNodeCollection nodes, int index, string value)
+		{
+			// Depth-first search of the whole tree for a node whose Tag holds this value at
+			// index (0 catalog id, 1 WBS), repeated once for every row loaded.
 			foreach (TreeNode node in nodes)
 			{
-				if (((string[])node.Tag)[1] == wbs)
+				if (((string[])node.Tag)[index] == value)
 					return node;
-				TreeNode found = Find(node.Nodes, wbs);
+				TreeNode found = Find(node.Nodes, index, value);
 				if (found != null)
 					return found;
 			}
@@ -93,7 +140,10 @@
 		{
 			mytype = "";
 			mytypeid = "";
-			FillTree(treeType);
+			catalog = null;
+			txtFilter.Text = "";
+			catalog = LoadCatalog();
+			FillTree(treeType, catalog, "");
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -107,5 +157,19 @@
 			mytypeid = ((string[])treeType.SelectedNode.Tag)[0];
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (catalog == null)
+				return;
+			string id = treeType.SelectedNode == null ? "" : ((string[])treeType.SelectedNode.Tag)[0];
+			FillTree(treeType, catalog, txtFilter.Text.Trim());
+			if (id != "")
+			{
+				TreeNode node = Find(treeType.Nodes, 0, id);
+				if (node != null)
+					treeType.SelectedNode = node;
+			}
+		}
 	}
 }
